When getting a CCI or file-transfer channel for a device goes wrong, nothing records which lookup on the way came back empty. The offline target, the online service, the online object, the service accessor, the channel and the online device proxy are all used without a word, so a missing one shows up later as a bare exception or an unusable result. Make each of these lookups report its outcome in a diagnostic trace, with empty results standing out and entries attributable to a device. Results and exceptions must stay as they are, and the trace must be silent unless switched on.

Reaching a device online is a chain here. GetCCIInterface and GetFileTransferConnection each take the offline Mnpt object, ask the online service for its online counterpart, fetch the accessor from DlcResolver and ask that for a channel. None of these steps looks at what the previous one returned. If one comes back null, the null travels on into the next call, and the place where things finally break need not be the place where they went wrong.

The second half of both channel methods is the worst spot. Get and GetCciChannel are chained in a single return statement, so a missing accessor gives a NullReferenceException on a line that also contains other dereferences, while a missing online object is simply passed in as an argument. What the accessor does with a null argument still has to be checked. Either way, nothing tells the person investigating which link was empty.

I want one record per lookup, made where the result is first held. Throwing a descriptive exception on null would be clearer still, but it changes what callers get: a null Mnpt object or a null channel passes through these methods today, and some callers probably cope with that. So the results go on exactly as before, and only their presence or absence is reported.

For the output I use a TraceSource from the standard library, named after the full class name. Built without a default level, it is off until configuration or code raises its switch, so normal operation stays quiet. Plain Trace.WriteLine would write to every listener all the time and could not be raised for this class alone. The calls are compiled in only when TRACE is defined, which the usual project defaults do; the build settings are worth a glance.

A small private method, TraceLookup, takes the name of the step and the result. A null gives a Warning, anything else a Verbose entry carrying the runtime type name. That split matters in use: at Warning level only the empty lookups appear, and at Verbose the whole chain can be read in order. The method asks the switch first, so with tracing off the cost is one comparison and no formatting. The result parameter is a plain object, so the helper imposes nothing on the types returned by the different lookups.

Entries need to be attributable to a device. I do not want to rely on a name property of ICoreObject that I have not confirmed, and ToString on it may be uninformative. RuntimeHelpers.GetHashCode on the offline core object is cheap, runs no foreign code and returns 0 for null instead of throwing. I take it from the core object and not from the wrapper because the uploader, the delete-connections executor and the online-change gatekeeper each build their own SinamicsDevice; entries from separate wrappers around the same core object then share an identifier. It is not a unique key, and it holds only within one process run, which is enough for reading a trace.

Take a device whose online object is not found, with a core object hash of 42. Today GetCCIInterface hands null to GetCciChannel and leaves no record. With the switch at Warning, the trace now says "Device 0000002A: online Mnpt object for the CCI channel not found." and the same null is still handed to GetCciChannel. If that call then returns null, a second warning names the CCI channel, and the caller receives null as before.

Now take a null accessor. Today the chained call throws a NullReferenceException. Under the new lines the accessor sits in its own local, a warning names it, and the following call throws the same exception. The order of calls does not move: the online service first, then the online object, the accessor and the channel. A lookup that itself throws writes no entry of its own, but at Verbose the last entry before the exception shows how far the chain got.

The cached lookups report inside their null checks, so a successful one appears once per instance and later hits add nothing. A null result is different: the field stays null, the lookup runs again on the next access, and the warning repeats. GetOfflineMnptObject is used several times along the way, so one missing target can produce several identical warnings. I accept that, because the repetition reflects real repeated lookups, and suppressing it would need extra state in the class.

A test should configure a listener for the source and pin three things: a null online object gives one warning for that step and still reaches GetCciChannel as null; a null accessor gives a warning and still ends in NullReferenceException; and with the switch off nothing is written while the returned channel is the same instance the accessor supplied. The file-transfer path deserves the same checks, since its step names differ and a copied label would mislead.

@@ -6,6 +6,8 @@
  * device proxy. These caches are filled on first use and never reset, so an instance keeps working
  * against the objects it first resolved.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Siemens.Automation.Basics;
 using Siemens.Automation.DomainServices;
 using Siemens.Automation.ObjectFrame;
@@ -21,6 +23,12 @@
 {
     internal class SinamicsDevice : IDccCompatibleDevice
     {
+        /// <summary>
+        /// Receives the outcome of the lookups that lead to the online device. It is named after the
+        /// full class name and stays silent until its switch is raised.
+        /// </summary>
+        static readonly TraceSource s_Trace = new TraceSource(typeof(SinamicsDevice).FullName);
+
         readonly IWorkingContext m_WorkingContext;
         readonly ICoreObject m_OfflineCoreObject;
         /// <summary>
@@ -47,13 +55,27 @@
         public IDccCciChannel GetCCIInterface()
         {
             var mnptOnlineObject = GetOnlineService().FindOnlineObject(GetOfflineMnptObject());
-            return m_WorkingContext.DlcResolver.Get<IDccUploadOaInfos>(DccBasisDlcServiceIds.s_DccSdrServiceAccessorDlc).GetCciChannel(mnptOnlineObject);
+            TraceLookup("online Mnpt object for the CCI channel", mnptOnlineObject);
+
+            var serviceAccessor = m_WorkingContext.DlcResolver.Get<IDccUploadOaInfos>(DccBasisDlcServiceIds.s_DccSdrServiceAccessorDlc);
+            TraceLookup("service accessor for the CCI channel", serviceAccessor);
+
+            var channel = serviceAccessor.GetCciChannel(mnptOnlineObject);
+            TraceLookup("CCI channel", channel);
+            return channel;
         }
 
         public IDccMcConnectionChannel GetFileTransferConnection()
         {
             var mnptOnlineObject = GetOnlineService().FindOnlineObject(GetOfflineMnptObject());
-            return m_WorkingContext.DlcResolver.Get<IDccUploadOaInfos>(DccBasisDlcServiceIds.s_DccSdrServiceAccessorDlc).GeMcConnectionChannel(mnptOnlineObject);
+            TraceLookup("online Mnpt object for the file-transfer channel", mnptOnlineObject);
+
+            var serviceAccessor = m_WorkingContext.DlcResolver.Get<IDccUploadOaInfos>(DccBasisDlcServiceIds.s_DccSdrServiceAccessorDlc);
+            TraceLookup("service accessor for the file-transfer channel", serviceAccessor);
+
+            var channel = serviceAccessor.GeMcConnectionChannel(mnptOnlineObject);
+            TraceLookup("file-transfer channel", channel);
+            return channel;
         }
 
         public IConsistencyServices GetConsistencyServices()
@@ -71,6 +93,7 @@
             if (m_RealOnlineDeviceProxy == null)
             {
                 m_RealOnlineDeviceProxy = RealOnlineDeviceProxyFactory.LookupConsistencyData(GetOfflineMnptObject(), GetOnlineService());
+                TraceLookup("online device proxy", m_RealOnlineDeviceProxy);
             }
 
             return m_RealOnlineDeviceProxy;
@@ -114,6 +137,7 @@
             if (m_OnlineService == null)
             {
                 m_OnlineService = TiaOnlineServiceLoader.GetOnlineService(GetOfflineMnptObject());
+                TraceLookup("online service", m_OnlineService);
             }
             return m_OnlineService;
         }
@@ -123,8 +147,34 @@
             if (m_OfflineMnptObject == null)
             {
                 m_OfflineMnptObject = DccDeviceNavigation.GetMainNonProgrammableTargetData(m_OfflineCoreObject);
+                TraceLookup("offline Mnpt object", m_OfflineMnptObject);
             }
             return m_OfflineMnptObject;
         }
+
+        /// <summary>
+        /// Reports the outcome of one lookup: a warning when nothing was found, a verbose entry
+        /// otherwise. It only reports; a missing result is still passed on by the caller.
+        /// </summary>
+        void TraceLookup(string step, object result)
+        {
+            var eventType = result == null ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (!s_Trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // The identifier comes from the core object, not from this instance, so that entries of
+            // several instances created for the same core object can be matched.
+            var deviceId = RuntimeHelpers.GetHashCode(m_OfflineCoreObject);
+            if (result == null)
+            {
+                s_Trace.TraceEvent(eventType, 0, "Device {0:X8}: {1} not found.", deviceId, step);
+            }
+            else
+            {
+                s_Trace.TraceEvent(eventType, 0, "Device {0:X8}: {1} resolved to {2}.", deviceId, step, result.GetType().Name);
+            }
+        }
     }
 }
